The attribute list of the lower actual value of the analog output is one flat initializer with a hand-kept length of 13. Device access, default, unit, German texts, user level and device visibility run together, and whoever adds or drops an attribute must also correct the count or the build breaks.

Reorganise the declaration so that each concern can be read and extended by itself, without anyone counting entries. The parameter must behave exactly as before: the same attributes with the same arguments, in the same order, and the factory handed to the data object keeps its name and signature.

AO_UIST_Attributes returns a single array whose size is written out as DataObjectDecoratorAttributeBase[13]. The summary above it warns that the literal must follow the initializer count, which admits that two facts in the same expression have to be kept in step by hand. The compiler does catch a mismatch, so this is no runtime defect. It is friction on every change, and the warning exists only because of the literal.

The second awkwardness is the shape. The list opens with the IsLockedParameter dependency and the CDI communication attribute, passes through the zero default, KFloat32MinMaxRule and the unit taken from P_AO_DIM, then goes straight from DynamicUnitAttribute into the help text. After the label text Ist-Wert it goes just as abruptly into the user-level attribute and IsDevice2_Visibility. Nothing marks where one concern stops and the next starts, and one summary has to explain the default, the visibility and the check together.

I want three factories, one for the value and its unit, one for the texts and one for availability, with AO_UIST_Attributes joining them. Simply removing the 13 would cure the counting and leave the flat list as it is. Comments between the entries would mark the sections, but the explanations would still sit far from the lines they explain. With separate members each summary stands directly above its own group, and each array takes its size from its initializer.

Order is the point I have to be careful about. I do not know whether the framework evaluates decorator attributes in sequence; it probably does for at least some of them, for example when a unit dependency has to come before DynamicUnitAttribute. So I cut the list only at places where neighbours already belong together and move nothing across a cut. That has one visible cost: the IsLockedParameter dependency would fit the availability group by meaning, yet it stays first in the value group, because moving it would change its position. The summary of that group should say so, otherwise somebody will tidy it later.

For joining, Concat followed by ToArray from System.Linq is enough and needs one extra using directive. Each group factory is an ordinary method returning an array, so the groups are built in the written order, value, then texts, then availability, and ToArray gives back a DataObjectDecoratorAttributeBase[]. The signature of AO_UIST_Attributes is therefore untouched and it can still be passed as a delegate. The new members are private and carry the AO_UIST_ prefix, so they add nothing to what other code can reach. The enclosing DatasetParameterContainer has a constructor that takes an AttributesProvider and hands it to its base; that is not affected.

Taking a call of the factory as the example, today it yields an array of length 13 whose element 0 is the IsLockedParameter dependency and in which DynamicUnitAttribute is followed directly by the help attribute for resource 2627. Afterwards the length is still 13, element 0 is the same dependency, and the help attribute still follows DynamicUnitAttribute, only now across the seam between two groups. Now suppose a maintainer appends a fourteenth attribute. Under the present lines the compiler rejects the initializer until the literal becomes 14. Under the new lines the entry goes into its group and the result simply has 14 elements.

The comments need attention as well. The sentence about the length literal becomes false and has to go. The other remarks, that the default is 0 while the upper actual value defaults to 100, that visibility uses the unindexed IsDevice2_Visibility and that P_AO_UIST_Check is bound to the array index, remain useful and move to the group they describe. The summary of the joining factory should state that the order is kept deliberately.

A test should pin down the sequence of attribute types the factory returns, in full, because a swapped Concat would still compile and still give 13 elements. It is worth checking the two seams in particular: DynamicUnitAttribute before the help attribute, and the label before the user-level attribute. Since the factory is private, such a test would probably have to go through the data object or use reflection. The arguments, including 34, 22, 32959 and the resource texts, stay as they are.

@@ -15,6 +15,7 @@
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -28,12 +29,22 @@
        public class P_AO_UIST_Container : DataObjectContainerBase
        {
           /// <summary>
-          /// The default is 0, while the upper actual value defaults to 100. Visibility uses the
-          /// unindexed IsDevice2_Visibility, and P_AO_UIST_Check is bound to the array index. The
-          /// length literal 13 must follow the initializer count.
+          /// Joins the attribute groups below into the complete list for Value. The order of the
+          /// groups, and of the entries within them, is kept on purpose: value, texts, availability.
           /// </summary>
           private static DataObjectDecoratorAttributeBase[] AO_UIST_Attributes() =>
-              new DataObjectDecoratorAttributeBase[13] {
+              AO_UIST_ValueAttributes()
+                  .Concat(AO_UIST_TextAttributes())
+                  .Concat(AO_UIST_AvailabilityAttributes())
+                  .ToArray();
+
+          /// <summary>
+          /// Device access, default, range and unit of the value. The default is 0, while the upper
+          /// actual value defaults to 100. The IsLockedParameter dependency stays here because it
+          /// has to remain the first entry of the complete list.
+          /// </summary>
+          private static DataObjectDecoratorAttributeBase[] AO_UIST_ValueAttributes() =>
+              new DataObjectDecoratorAttributeBase[] {
                 new DependencyAttribute(typeof(IsLockedParameter)),
                 new CommunicationConfigCDIReadWriteAttribute(34
                     ,22
@@ -43,7 +54,14 @@
                 new ConstantKFloat32DefaultAttribute(0, 0),
                 new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.KFloat32MinMaxRule)),
                 new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AO_DIM[{0}].Value"),
-                new DynamicUnitAttribute(),
+                new DynamicUnitAttribute()
+                };
+
+          /// <summary>
+          /// Help and label, each with its resource id and the German text.
+          /// </summary>
+          private static DataObjectDecoratorAttributeBase[] AO_UIST_TextAttributes() =>
+              new DataObjectDecoratorAttributeBase[] {
                 new ConstantHelpAttribute("DeviceModelResources"
                     , "2627"
                     , "83e2aa00-6a77-47fe-88d7-ba01980136b7"
@@ -55,7 +73,15 @@
                     , "64fa668d-bf18-423c-8a7c-4018967fe6d0"
                     , "Ist-Wert"
                     , "1589"
-                ),
+                )
+                };
+
+          /// <summary>
+          /// User level, device visibility and the check of the value. Visibility uses the
+          /// unindexed IsDevice2_Visibility, and P_AO_UIST_Check is bound to the array index.
+          /// </summary>
+          private static DataObjectDecoratorAttributeBase[] AO_UIST_AvailabilityAttributes() =>
+              new DataObjectDecoratorAttributeBase[] {
                 new EvvavexUserLevelValidityAttribute(32959
                     , "$.Parameters.P_FCACTLEV"
                 ),
